The help panel hooks its layout handler to the whole layout pass, and the handler stays attached for as long as the panel lives. Restoring the saved tab and scroll offset happens only once per load, but afterwards every layout pass (scrolling a help document, resizing the dialog, switching tabs) still calls into the handler just to find there is nothing to do. The panel should stop listening once the offset has been restored, so layout work while the help is open carries no leftover per-pass cost. The restore behaviour must stay exactly as it is.

Today Grid_Loaded reads the static selected_tab, selects the matching tab and sets flag to true. Grid_LayoutUpdated checks flag. If it is set, the handler picks the FlowDocumentScrollViewer for the saved tab, finds its PART_ContentHost, scrolls it to scroll_var and clears flag. After that first pass the handler does nothing more, but it is still subscribed. In WPF, LayoutUpdated fires whenever any layout pass completes on the dispatcher, not just when this grid is measured. Every scroll step in doc_03 to doc_11, every resize and every tab switch therefore goes through a delegate call into this control, only to test a bool that stays false for the rest of the control's life. Each call is tiny, but it sits on the busiest path in the UI, and it costs nothing to stop once the single job is done.

The fix is to subscribe to LayoutUpdated only while an offset is waiting to be applied, and to unsubscribe as soon as the handler has applied it. One WPF quirk affects this: LayoutUpdated is raised with a null sender. Grid_LayoutUpdated cannot rely on its sender argument to unhook itself. Grid_Loaded, however, gets the grid as sender, so I keep that element in a new field, layout_host. A small helper, Detach_LayoutUpdated, removes the handler from layout_host and clears the field. Both Grid_LayoutUpdated and Grid_Unloaded call it.

The handler is probably attached in markup, given its Grid_ name. I do not want two subscriptions, so in Grid_Loaded I first remove Grid_LayoutUpdated from the sender and then add it again. Removing a handler that is not attached is harmless, so this gives exactly one subscription whether or not the markup attaches it. When flag stays false after the switch (selected_tab outside 0 to 4), I just remove the handler from the sender, because nothing will ever need it. I keep the flag check inside Grid_LayoutUpdated. If the markup subscription happens to live on some element other than the Loaded sender, that subscription would remain, and the check still stops it from scrolling a second time.

I considered keeping the subscription and only making the body cheaper. The body is already one comparison when flag is false, so that gains nothing. The cost is the delegate dispatch itself, and only unsubscribing removes it. I also considered hooking once in the constructor instead of Loaded. But Loaded can fire more than once, for example when the control is re-parented, and each load needs its own restore. So the hook belongs in Grid_Loaded, and Detach_LayoutUpdated runs first to drop any earlier hook.

Grid_Unloaded also needs care. If the control is unloaded before any layout pass has happened, flag is still true and the handler is still hooked. I call Detach_LayoutUpdated there and clear flag, so an unloaded instance does not keep listening to layout passes. This matters because the program's help dialog builds a fresh Help_MainWindow each time it is opened, so stale instances would otherwise pile up as listeners. Saving selected_tab and scroll_var in Grid_Unloaded stays exactly as it is.

Here is an example. After an earlier unload on tab_04 at offset 120, selected_tab is 3 and scroll_var is 120. Under the present lines, loading selects tab_04 and the first layout pass scrolls doc_09 to 120. Then each of the many layout passes caused by the user scrolling doc_09 still calls Grid_LayoutUpdated and returns at the flag test. Under the new lines, loading selects tab_04 in the same way and the first pass still scrolls doc_09 to 120. After that the handler is detached, and scrolling doc_09 never calls into the control again.

Take another case: the control loads and is closed before layout runs. Today flag stays true on an instance that is no longer loaded, and the handler stays hooked. With the change, the handler is removed and flag is false. The next instance still restores from the statics, which Grid_Unloaded has just saved.

A test should show three things. After load and one layout pass, the offset is applied exactly once. A later layout pass does not call the handler again, so an offset changed by hand stays where the user put it. And a second Loaded on the same instance applies the saved offset again, with a single subscription and no stacked ones. I also reword the comment on flag and add one for layout_host so they describe the hook's lifetime.

@@ -43,14 +43,49 @@
                 case 3: this.tab_04.IsSelected = true; this.flag = true; break;
                 case 4: this.tab_05.IsSelected = true; this.flag = true; break;
             }
+
+            // Hook LayoutUpdated only while an offset is waiting to be applied. Removing first
+            // keeps a single subscription even if the markup already attaches the handler.
+            if (this.flag == true)
+            {
+                this.Detach_LayoutUpdated();
+                this.layout_host = sender as FrameworkElement;
+                if (this.layout_host != null)
+                {
+                    this.layout_host.LayoutUpdated -= Grid_LayoutUpdated;
+                    this.layout_host.LayoutUpdated += Grid_LayoutUpdated;
+                }
+            }
+            else if (sender is FrameworkElement)
+            {
+                ((FrameworkElement)sender).LayoutUpdated -= Grid_LayoutUpdated;
+            }
         }
 
 
         /// <summary>
         /// Grid_Loaded sets this and the first LayoutUpdated clears it, so the offset is applied
-        /// once per load and not on every layout pass.
+        /// once per load. The handler is also detached then, so later layout passes skip it.
         /// </summary>
         bool flag = false;
+
+        /// <summary>
+        /// The element whose LayoutUpdated is hooked while flag is set. LayoutUpdated passes no
+        /// sender, so the Loaded sender is kept here to unhook the handler after the first pass.
+        /// </summary>
+        FrameworkElement layout_host = null;
+
+        /// <summary>
+        /// LayoutUpdated の購読を解除する
+        /// </summary>
+        private void Detach_LayoutUpdated()
+        {
+            if (this.layout_host != null)
+            {
+                this.layout_host.LayoutUpdated -= Grid_LayoutUpdated;
+                this.layout_host = null;
+            }
+        }
 
         /// <summary>
         /// メインウインドウのロード後に一度だけ呼び出される関数
@@ -80,6 +115,7 @@
                 }
 
                 this.flag = false;
+                this.Detach_LayoutUpdated();
             }
         }
 
@@ -124,6 +160,10 @@
             // If no tab is selected, the previous tab and offset are kept. For example, unloading
             // on tab_04 at offset 120 stores 3 and 120, and the next load scrolls doc_09 to 120.
             if (v != null) { scroll_var = v.VerticalOffset; }
+
+            // Unloaded before the first layout pass: stop listening to layout passes.
+            this.flag = false;
+            this.Detach_LayoutUpdated();
         }
 
 
